Searching for technicians only works through the search button. Someone who has just typed an account keyword has to reach for the mouse, and going back to an earlier keyword means typing it again.

Make the search box usable from the keyboard. Enter should run the same search as the button. Down should offer the last eight different keywords searched since the page opened, latest first, and choosing one should search for it straight away. Escape should empty the box. While a search is loading, none of this may start another one. The button itself must behave as it does today.

The only way into a search on this page is buttonSearch_Click. It reads textBoxSearch.Text, turns away empty text and the untouched placeholder, disables the button, builds the URL through GetSearchTechnicianUrl and hands it to _browser.Load. The header says the same: the browser is reloaded on each accepted click, and the text box's handlers are only Enter, Leave and TextChanged. Nothing in this class reacts to a key, and nothing remembers a keyword once it has been sent.

That is awkward for a page whose whole job is to take a short typed keyword. Looking up several accounts in turn, or returning to one after opening the wrong technician, means a trip to the mouse each time and retyping whatever was used before. Both gaps come from the same place, the fact that a search is tied to a click, so I treat them as one piece of work.

The first step is to separate the search from the click. I move the body of the click handler into StartSearch, and the handler just calls it. The existing refusals, the URL building, the load and the cache flag stay in one path, so Enter and a recalled keyword cannot drift away from what the button does. Calling buttonSearch_Click with made-up arguments from a key handler would also run, but it would hide the one rule that has to become explicit.

That rule concerns a search still in progress. Today the disabled button is the whole protection: a control that is not enabled gets no clicks, so a second load cannot begin until HandleHideLayer sets Enabled back to true. A key press in the text box bypasses that. StartSearch therefore begins by returning when buttonSearch.Enabled is false. I use the button's own state and not a separate flag, because HandleHideLayer already restores it and a second flag would need to be kept in step.

With "zhang" in the box and the button enabled, pressing Enter today starts nothing in this class. Under the new lines textBoxSearch_KeyDown calls StartSearch, the button goes disabled, "zhang" is put at the front of the recent list and its URL is loaded. Pressing Enter again before the load ends reaches StartSearch, finds the button disabled and returns, so there is still one load and one entry.

For recall I consider the text box's built-in completion and stepping through keywords in place. Completion matches on a typed prefix, which does not help someone who wants to see what was searched a minute ago. Stepping in place shows one keyword at a time and needs care with the caret. A ContextMenuStrip under the box shows every choice at once, brings its own arrow, Enter and Escape handling, and only needs a control and a point to open.

RememberKeyword keeps the list in order. It removes an equal keyword before inserting at index 0, so searching "zhang", "li" and then "zhang" leaves "zhang", "li" and not three entries. The comparison is exact, so "Li" and "li" count as different; I do not know whether the server ignores case, and merging them could drop a keyword that matters. When the count passes MaxRecentKeywords, which is 8, the last entry goes, so a ninth different keyword pushes out the oldest.

Only accepted searches are remembered, because the call sits after the refusals and after the button is disabled. Empty text and the placeholder never get that far. Text made of spaces does, since the check at the top of the search only uses IsNullOrEmpty. I leave that search alone, because changing what the button accepts is not part of this, but RememberKeyword skips such text so that the menu never shows a line with nothing readable on it.

Menu text has two traps. A single ampersand in a ToolStripMenuItem marks the next letter as a shortcut and is not drawn, so "a&b" would appear as "ab". I double it for display and keep the real keyword in Tag, which is what goes back into the box. And adding a bare string "-" to the item collection produces a separator, so I construct the menu item explicitly.

ShowRecentMenu does nothing when no keyword has been accepted yet or when a search is loading. In the second case a choice could not start anything. The menu would probably be shut anyway, since HandleHideLayer ends with a SimulationClick, and a click outside a drop-down normally closes it. The first item is selected on opening, so Down followed by Enter repeats the latest search. A choice replaces whatever was half typed, which is what picking another keyword means.

In the key handler, combinations with a modifier are left alone, so Ctrl+Enter and Alt+Down keep whatever effect they have now. Enter, Down and Escape set SuppressKeyPress, which also marks them handled and avoids the warning sound a single-line box makes for Enter and Escape. Down no longer moves the caret in the box, even with an empty list, and that is a small visible change. Input methods matter here, as the page is in Chinese: while a composition is open, WinForms reports the key as ProcessKey, so confirming a candidate with Enter should not send the search.

Escape sets the text to an empty string. The box still has the focus then, so I do not put the placeholder back; the Leave handler sets its text and the silver colour when the focus moves away with nothing typed. A stray Escape loses the typed text, but a keyword already searched can still be fetched with Down.

The list belongs to the page instance, not to a static field. A static one would survive reopening the page, but it would also carry account keywords over to whoever logs in next in the same process. Whether MainFrame keeps this page alive between visits still has to be checked; if it does, the list simply lasts longer. The menu has no parent container, so the FormClosing handler disposes it beside the browser, and each refill disposes the previous items.

Tests should pin down that Enter and the button load the same URL for the same text, that Enter starts nothing while the button is disabled, and that a repeated keyword moves to the front without a duplicate. A ninth different keyword should leave eight. Choosing "a&b" from the menu should put exactly "a&b" in the box and search for it. The header and the comment in HandleHideLayer both describe the click as the only start of a search, so both need new wording.

@@ -1,12 +1,15 @@
 /*
  * Lets the user type an account keyword and shows matching technicians in a Chromium browser that
- * starts on about:blank and is reloaded with a search URL on each accepted click. The text box
- * fakes a grey placeholder through its Enter, Leave and TextChanged handlers. The search button
- * stays disabled from a click until the next FrameLoadEnd re-enables it. Script calls through the
+ * starts on about:blank and is reloaded with a search URL on each accepted search. A search starts
+ * from the button, from Enter in the text box or from a recent keyword in the menu that Down opens;
+ * Escape empties the box. The text box fakes a grey placeholder through its Enter, Leave and
+ * TextChanged handlers. The search button stays disabled from the start of a search until the next
+ * FrameLoadEnd re-enables it, and no other search starts meanwhile. Script calls through the
  * bound "Fn" object reach OnInvokeMessage as what codes, and a showTechnician call opens the
  * detail page for the chosen user id.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -36,12 +39,22 @@
 
         private readonly OpaqueCommand _mLayer = new OpaqueCommand();
 
+        // The recent menu offers at most this many keywords.
+        private const int MaxRecentKeywords = 8;
+
+        // Keywords searched since this page was opened, the latest first and each one only once.
+        private readonly List<string> _recentKeywords = new List<string>();
+
+        // Drops down under the search box and is refilled each time it opens.
+        private readonly ContextMenuStrip _recentMenu = new ContextMenuStrip();
+
         public PageTechnicianSearchHtml(MainFrame mainFrame)
         {
             _mMainFrame = mainFrame;
             InitializeComponent();
 
             InitializeTitlebar();
+            InitializeSearchKeys();
         }
 
         private void PageTechnicianSearch_Load(object sender, EventArgs e)
@@ -52,6 +65,7 @@
         private void PageTechnicianSearch_FormClosing(object sender, FormClosingEventArgs e)
         {
             _browser.Dispose();
+            _recentMenu.Dispose();
         }
 
         #region Init
@@ -75,6 +89,13 @@
             textBoxSearch.ForeColor = Color.Silver;
         }
 
+        private void InitializeSearchKeys()
+        {
+            // The items are plain text, so the empty column for icons is left out.
+            _recentMenu.ShowImageMargin = false;
+            textBoxSearch.KeyDown += textBoxSearch_KeyDown;
+        }
+
         private void InitializeWeb()
         {
             // Starts on about:blank; that page's own FrameLoadEnd runs HandleHideLayer, enabling
@@ -122,8 +143,8 @@
 
         private void HandleHideLayer()
         {
-            // Re-enables the button disabled in buttonSearch_Click once the requested page has
-            // loaded.
+            // Re-enables the button disabled in StartSearch once the requested page has loaded,
+            // which also lets Enter and the recent menu start a search again.
             buttonSearch.Enabled = true;
             _mLayer.HideOpaqueLayer(0, false);
             YWinApi.SimulationClick(Width, titleBar.Height);
@@ -150,6 +171,21 @@
         /// </summary>
         private void buttonSearch_Click(object sender, EventArgs e)
         {
+            StartSearch();
+        }
+
+        /// <summary>
+        /// 按【搜索框】的内容开始一次搜索
+        /// </summary>
+        private void StartSearch()
+        {
+            // A disabled button blocks its own clicks, but Enter and the recent menu get here
+            // without it, so a search that is still loading has to be checked for.
+            if (!buttonSearch.Enabled)
+            {
+                return;
+            }
+
             var keyWords = textBoxSearch.Text;
             // Neither empty text nor the untouched placeholder string is searched, and in both
             // cases the button stays enabled.
@@ -163,6 +199,8 @@
             }
             // Stays disabled until the loaded page's FrameLoadEnd calls HandleHideLayer.
             buttonSearch.Enabled = false;
+
+            RememberKeyword(keyWords);
 
             var url = TechnicianClient.Web.GetSearchTechnicianUrl(keyWords);
             _browser.Load(url);
@@ -215,6 +253,98 @@
             textBoxSearch.ForeColor = Color.Silver;
         }
 
+        /// <summary>
+        /// 处理【搜索框】的KeyDown事件
+        /// </summary>
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Enter or Alt+Down keep the effect they already have.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    StartSearch();
+                    break;
+                case Keys.Down:
+                    ShowRecentMenu();
+                    break;
+                case Keys.Escape:
+                    // The box keeps the focus, so the placeholder only returns on Leave.
+                    textBoxSearch.Text = "";
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the key as handled, and keeps a single-line box from beeping.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 记录搜索过的关键字，最近的排在最前
+        /// </summary>
+        private void RememberKeyword(string keyWords)
+        {
+            // Spaces alone are searched like any other text, but would be an unreadable menu line.
+            if (string.IsNullOrWhiteSpace(keyWords))
+            {
+                return;
+            }
+            // A repeated keyword moves to the front instead of being listed twice.
+            _recentKeywords.Remove(keyWords);
+            _recentKeywords.Insert(0, keyWords);
+            if (_recentKeywords.Count > MaxRecentKeywords)
+            {
+                _recentKeywords.RemoveAt(_recentKeywords.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 在【搜索框】下方显示最近搜索过的关键字
+        /// </summary>
+        private void ShowRecentMenu()
+        {
+            // A choice made while a search is loading could not start another one.
+            if (!buttonSearch.Enabled || _recentKeywords.Count == 0)
+            {
+                return;
+            }
+
+            // Clear only detaches the old items, so they are disposed separately.
+            var oldItems = new ToolStripItem[_recentMenu.Items.Count];
+            _recentMenu.Items.CopyTo(oldItems, 0);
+            _recentMenu.Items.Clear();
+            foreach (var oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            foreach (var keyWords in _recentKeywords)
+            {
+                // A single "&" would be taken as a shortcut mark and not be drawn; Tag keeps the
+                // keyword as it was searched.
+                var item = new ToolStripMenuItem(keyWords.Replace("&", "&&"));
+                item.Tag = keyWords;
+                item.Click += recentMenuItem_Click;
+                _recentMenu.Items.Add(item);
+            }
+
+            _recentMenu.Show(textBoxSearch, new Point(0, textBoxSearch.Height));
+            // With the latest keyword selected, Down and then Enter repeats the last search.
+            _recentMenu.Items[0].Select();
+        }
+
+        /// <summary>
+        /// 最近搜索过的关键字被选中
+        /// </summary>
+        private void recentMenuItem_Click(object sender, EventArgs e)
+        {
+            textBoxSearch.Text = (string) ((ToolStripItem) sender).Tag;
+            StartSearch();
+        }
+
         public class AsyncBoundObject
         {
             public async Task<string> GetMessageAsync()
